The trace listener is meant to stamp output with the elapsed milliseconds, but the stamp often appears several times on one line. A message with a category gets one stamp in front of the category and another in front of the message, an indented message gets extra ones around its indent, and text that continues a line gets a stamp in the middle. Each line should carry exactly one stamp, at its very start, with indent, category and message following it. Later pieces of the same line then show no time of their own. This keeps traces readable and easy to parse.

Every override here builds the same string, the bracketed eight-digit elapsed time, two spaces and the text, and passes it to a base method. That would be right if the base methods only wrote to the stream. They do not: several of them do their work by calling the virtual `Write(string)` or `WriteLine(string)` again, and those calls land back in this class, where the text is stamped a second time.

The category overloads show it most plainly. `TextWriterTraceListener` overrides only the single-string methods, so `base.Write(text, category)` goes to `TraceListener`, which joins the two as category, colon, space, message and calls the virtual `Write(string)`. With 3500 ms elapsed, no indent, message "ready" and category "Load", the present lines first make "[00003500]  ready", the base turns that into "Load: [00003500]  ready", and the re-entered override yields "[00003500]  Load: [00003500]  ready". The comment saying that only the message gets the prefix is therefore not true of the output.

Indentation goes wrong by the same route. Before the first text of a line the base calls `WriteIndent`, which emits the spaces through the virtual `Write(string)`. At indent level 1 with the default size of four, `WriteLine("ready")` gives "[00003500]", six spaces, then "[00003500]  ready". Each further level adds one more stamp, and an indent size other than four is written one space at a time, so every single space gets its own.

The third case needs no re-entry. `Write("Loading ")` followed by `WriteLine("done")` is one line of output, yet both calls stamp their text, so the result is "[00003500]  Loading [00003510]  done" if ten milliseconds pass in between. The base class writes a trace event in just this way, header first with `Write` and message afterwards with `WriteLine`, so `TraceEvent` output suffers too.

Simply dropping the formatting from the category overloads would cure the first case and leave the other two. A flag that suppresses stamping during a nested call would cure the first two and leave the third. What all three share is that the stamp belongs to a line, while the code attaches it to a call. So I want the listener to know whether it stands at the start of a line, and to stamp only there.

The base already has something close to that in `NeedIndent`, which is true at first and again after each `WriteLine`. I am tempted to use it alone, but it does not notice a caller who ends a line with `Write("ready\r\n")`. Today the next call puts its stamp at the front of the new line, and relying on `NeedIndent` would lose it. Setting `NeedIndent` to true in that case would bring in an indent that is not written today. A private `atLineStart` field, true on construction, avoids both problems.

The stamping then lives in one private method, `WritePrefix`, called from the two single-string overrides. It returns at once in the middle of a line. Otherwise it clears the field and writes the stamp with `base.Write`. The base would put a pending indent ahead of that stamp, so I hold `NeedIndent` at false for the one call and put the old value back afterwards. The indent then comes out with the message, through the re-entered `Write(string)`, which finds the field already cleared and adds nothing. The indented example becomes "[00003500]", six spaces, "ready", and the stamps line up in the first column whatever the indent level.

After writing, `Write(string)` sets the field according to whether the message ends in a line feed, which covers both "\n" and "\r\n". A null or empty message leaves it false, which is right, because the stamp has just been written or the line was already under way. `WriteLine(string)` always sets it to true. A line break inside a message still brings no second stamp, just as today, since the present code never looks inside the text either.

The category overloads now pass the bare message to the base and let the re-entered single-string method stamp the joined text, so "Load" and "ready" give "[00003500]  Load: ready". A null category still works, as the base then passes on the message alone. One small side effect is that a trace filter attached to the listener is handed the message without the stamp in these overloads. The stock filters decide by event type or source, so I expect no difference there, but a custom one that reads the text would see it.

The object overloads today format the object and go straight to the string method of the base. I keep that shape and call `this.Write` or `this.WriteLine` with the formatted text. Passing the object to the base's own object overload looks shorter, but that one consults the filter and, in the case of `Write`, skips null objects, whereas today a null object still yields a stamped empty text. Keeping `string.Format("{0}", o)` also leaves the conversion of the object as it is.

The comments have to follow. The header says every overload prefixes its text, the example inside `Write(object)` describes the string passed on, and the category remark is wrong already. I rewrite these so that they speak of lines. The bracketed format itself stays the same, so anything that reads the first stamp of a line still finds it in the same place.

A test should write to a `StringWriter` and compare whole lines by pattern, since the number varies. It should pin down one stamp for a category message through both the string and the object overloads, one stamp ahead of the indent at levels 1 and 2 and with an indent size of two, one stamp for `Write` followed by `WriteLine`, and a fresh stamp after `WriteLine` as well as after a `Write` ending in a line break. A plain `WriteLine("ready")` should still match the bracketed number, two spaces and "ready", and a null object should still give the stamp alone.

@@ -1,9 +1,10 @@
 /*
- * Prefixes the text of each Write and WriteLine overload shown here with the milliseconds elapsed
- * since the listener was built, as an eight-digit zero-padded number in brackets followed by two
- * spaces. Each constructor calls the matching TextWriterTraceListener constructor and records the
- * starting tick count. Each override formats its text, then hands it to the base method, which
- * does the writing.
+ * Starts each line of trace output with the milliseconds elapsed since the listener was built, as
+ * an eight-digit zero-padded number in brackets followed by two spaces. Indent, category and
+ * message follow the prefix, and text that continues a line gets none. A line break inside a
+ * message does not bring a new prefix. Each constructor calls the matching TextWriterTraceListener
+ * constructor and records the starting tick count. All overloads end up in Write(string) or
+ * WriteLine(string), which add the prefix and leave the writing to the base methods.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,12 @@
         /// ElapsedTime measures from it.
         /// </summary>
         private int startTime;
+
+        /// <summary>
+        /// True while nothing has been written to the current line, so that the next text needs
+        /// the prefix.
+        /// </summary>
+        private bool atLineStart = true;
 
 		public TextWriterTraceListenerWithTime() : base()
 		{
@@ -71,47 +78,75 @@
             get { return Environment.TickCount - this.startTime; }
         }
 
+        /// <summary>
+        /// Writes the prefix if the output is at the start of a line, e.g. "[00003500]  " for
+        /// 3500 ms, and does nothing in the middle of a line.
+        /// </summary>
+        private void WritePrefix()
+        {
+            if (!this.atLineStart)
+            {
+                return;
+            }
+
+            this.atLineStart = false;
+
+            // The base writes a pending indent ahead of any text. Hold it back here, so that it
+            // comes after the prefix, together with the message.
+            bool needIndent = this.NeedIndent;
+            this.NeedIndent = false;
+            base.Write(string.Format("[{0:00000000}]  ", this.ElapsedTime));
+            this.NeedIndent = needIndent;
+        }
+
         public override void Write(object o)
         {
-            // For 3500 ms and "ready", the text passed on is "[00003500]  ready".
-            base.Write(string.Format("[{0:00000000}]  {1}", this.ElapsedTime, o));
+            this.Write(string.Format("{0}", o));
         }
 
         public override void Write(object o, string category)
         {
-            // Only the message gets the prefix; the category goes to the base unchanged.
-            base.Write(string.Format("[{0:00000000}]  {1}", this.ElapsedTime, o), category);
+            // The base joins category and message and calls Write(string), which adds the prefix.
+            base.Write(string.Format("{0}", o), category);
         }
 
         public override void Write(string message)
         {
-            base.Write(string.Format("[{0:00000000}]  {1}", this.ElapsedTime, message));
+            // The base also calls this method for the indent; by then the prefix is written.
+            this.WritePrefix();
+            base.Write(message);
+
+            // Callers may end a line themselves instead of using WriteLine.
+            this.atLineStart = message != null && message.EndsWith("\n", StringComparison.Ordinal);
         }
 
         public override void Write(string message, string category)
         {
-            base.Write(string.Format("[{0:00000000}]  {1}", this.ElapsedTime, message), category);
+            base.Write(message, category);
         }
 
         public override void WriteLine(object o)
         {
-            // Same prefix as Write; the base method adds the line ending.
-            base.WriteLine(string.Format("[{0:00000000}]  {1}", this.ElapsedTime, o));
+            this.WriteLine(string.Format("{0}", o));
         }
 
         public override void WriteLine(object o, string category)
         {
-            base.WriteLine(string.Format("[{0:00000000}]  {1}", this.ElapsedTime, o), category);
+            // As with Write, the base calls WriteLine(string) with the joined text.
+            base.WriteLine(string.Format("{0}", o), category);
         }
 
         public override void WriteLine(string message)
         {
-            base.WriteLine(string.Format("[{0:00000000}]  {1}", this.ElapsedTime, message));
+            // Same prefix as Write; the base method adds the line ending.
+            this.WritePrefix();
+            base.WriteLine(message);
+            this.atLineStart = true;
         }
 
         public override void WriteLine(string message, string category)
         {
-            base.WriteLine(string.Format("[{0:00000000}]  {1}", this.ElapsedTime, message), category);
+            base.WriteLine(message, category);
         }
     }
 }
